The focus check in the thin lens experiment treats every screen position the same way. The image fades out once the screen is 2 distance units from the sharp-image position, whatever that position is. A real lens does not behave like this. The light from the lens opening forms a cone, and the blur it leaves on the screen depends on how far the screen is from focus compared with the focus distance. So far images should stay acceptably sharp over a wider band and near images over a narrower one. The simulated sharpness should follow that geometry, and the default case should look about the same as it does now.

Today UpdatePositions reads the object distance, the screen (image) distance and the focal length, then places the two movable elements. Next it works out `expected = focalLength * objectDistance / (objectDistance - focalLength + epsilon)`. A negative `expected` sets `intensity` to 0. Otherwise `intensity` is `1 - Math.Min(1, Math.Abs(expected - imageDistance) / 2F)`. So the image is fully sharp at the thin-lens position and fades linearly to nothing 2 units either side of it. The comment states this directly: sharpness falls to 0 at 2 units from focus.

The weakness is that the 2-unit window is fixed. The slider ranges let the object sit anywhere from 15 to 80, so the sharp image distance with f = 11 runs from 41.25 (u = 15) down to about 12.75 (u = 80). A lens of fixed opening throws a converging cone of light toward the image point. At a screen distance v' from the lens, that cone has spread to a disc of diameter D·|v' − v|/v, where D is the aperture diameter and v the in-focus distance. For the same 2-unit error the disc at v = 41.25 is about a third the size of the disc at v = 12.75. Students who move the screen near a distant image should get a wider tolerant band than near a close image. The fixed window gives them the same band everywhere, so the visible depth of focus does not match the physics the experiment is teaching.

I want the sharpness to come from the blur-disc size. I will introduce two constants in the distance units the sliders use. One is an aperture diameter. The other is the blur-disc diameter at which the image counts as completely washed out. Sharpness is then 1 minus the ratio of the blur disc to that limit, clamped at 0. That keeps the shape of the current rule: linear fade, full sharpness at exact focus, zero beyond a threshold. The threshold now scales with the focus distance.

I calibrate the constants against the example the existing comment uses, so the default scene barely changes. With f = 11 and u = 20, focus is at 220/9 ≈ 24.44. The old rule gives 0.5 for a screen at 25.44. With an aperture of 4 and a limit of 0.33, the blur disc there is 4 · 1 / 24.44 ≈ 0.164, and 0.164 / 0.33 ≈ 0.496, so the new intensity is about 0.504. The half-width of the visible band is 0.33 · v / 4, about 0.0825 · v. That is about 2.02 at v = 24.44, matching the old 2 closely at the default setting.

Away from the default the two rules part. With u = 15 the sharp image is at 41.25. A screen at 43.25 gets intensity 0 today. Under the new model the disc is 4 · 2 / 41.25 ≈ 0.194, the ratio is about 0.588, and intensity is about 0.412: still visibly present, as a real far image would be. With u = 80 the sharp image is at 880/69 ≈ 12.75. With the screen at its minimum of 12, the old rule gives 1 − 0.754/2 ≈ 0.623. The new one gives a disc of 4 · 0.754 / 12.75 ≈ 0.237, a ratio of about 0.717 and an intensity of about 0.283. A near image is less forgiving, as it should be.

I also want the "no real image" case stated plainly rather than hidden inside the epsilon. The current code adds 1E-05 to the denominator so that u = f does not divide by zero. It then relies on the sign of the result for u < f. At u = f the old formula yields a huge positive number and the screen, never beyond 80, ends up at intensity 0. The new sharpness helper checks `objectDistance <= focalLength` first and returns 0, so both cases give the same result as before without a fudge term. Just above f the in-focus distance is enormous, the blur ratio approaches 4/0.33, and intensity is 0 there too, which also matches today.

The thin lens equation now appears in two shapes in the class. UpdatePositions uses f·u/(u − f + ε), and CloneTable uses 1 / (1/f − 1/u). I will pull the solve for v into one small static helper returning f·u/(u − f) and use it in both places, so the live view and the generated table cannot drift apart. For u ≠ 0 and f ≠ 0 the two expressions are algebraically equal. For u < f both are negative. For u = f, the old CloneTable form computes 1/0 and the new one f·u/0 with f·u positive, so both give positive infinity. The table values therefore stay the same up to the last bit of float rounding, which `AcousticMath.RoundSignificant` very probably absorbs. With the table's own range of 20 to 40 against f = 11, none of the edge cases occur there anyway.

I considered keeping the old rule and making the 2 a fraction of the focus distance, something like 0.08 · v. Numerically that is nearly the same model. However, it folds the aperture and the blur limit into one unexplained number. Naming the aperture and the disc limit keeps the physical meaning visible and leaves room for a later aperture control without redoing the model.

I also considered taking the aperture from the drawing, for example the height of one of the SVG elements. The drawing's pixel scale is tied to `gapWidth` for horizontal placement, not to lens size. It is also not clear that the elements are drawn to scale vertically, so a constant in distance units is the more honest choice.

The blur-disc helper divides by the in-focus distance. It is only called after the u > f check, where that distance is positive and finite for a positive focal length, so no guard beyond the one in the sharpness helper is needed. `Math.Min(1, ...)` keeps the same form the current code uses, so `intensity` stays in [0, 1] exactly as before. The scale factor `imageDistance / objectDistance` and the placement of both elements stay as they are. The object distance slider never goes below 15, so that division is untouched.

The comment in UpdatePositions about the 2-unit window and the epsilon becomes false, so I replace it with one that describes the blur-disc rule and reworks the f = 11, u = 20 example with its new numbers. The comment above CloneTable's loop still describes the thin lens formula correctly and stays. CreateTable's remark about rows staying above the default focal length remains true.

Nothing a caller sees changes shape. The constructor signature and the overridden members are untouched. CloneTable returns the same columns with the same values, so the fit in GetExtraValues and the reported focal length stay as they are. The only visible difference is how quickly the image fades as the screen moves off focus, and that is the point of the task.

A test should pin the sharpness at the three example settings. At f = 11, u = 20, screen 25.44, it should be about 0.50. At u = 15, screen 43.25, about 0.41. At u = 80, screen 12, about 0.28. Exact focus should give 1, and any u ≤ f should give 0. A second check should confirm that CloneTable still yields v ≈ 24.44 and 1/v ≈ 0.0409 for the u = 20 row, and that GetExtraValues still returns intercepts near 0.0909 and a focal length near 11.

@@ -17,6 +17,17 @@
 scaleFactor = 1F;
 IsHighlighted = false;
 }
+
+#region focus model
+// Diameter of the lens opening, in the same units as the object and image distances. Light from
+// one point of the object converges in a cone from this opening, so a screen away from focus
+// catches a disc instead of a point.
+private const float ApertureDiameter = 4F;
+// Blur disc diameter, in the same units, at which the image is treated as completely washed out.
+// With the aperture above the visible band around focus is about 0.0825 times the in-focus image
+// distance on either side, which gives close to 2 units at the default f = 11 and u = 20.
+private const float MaxBlurDiameter = 0.33F;
+#endregion
 
 #region private methods
 
@@ -46,6 +57,30 @@
 private float ToPixels(float value) {
 return value * gapWidth / 100F;
 }
+
+// Thin lens equation 1/f = 1/u + 1/v solved for v. The result is negative when the object is
+// inside the focal length and infinite when it sits exactly at the focus.
+private static float GetFocusedImageDistance(float objectDistance, float focalLength) {
+return focalLength * objectDistance / (objectDistance - focalLength);
+}
+
+// The cone of light from the aperture closes to a point at focusedDistance. At screenDistance it
+// has spread to a disc whose diameter grows with the distance from focus relative to
+// focusedDistance, before or after the focus alike.
+private static float GetBlurDiameter(float screenDistance, float focusedDistance) {
+return ApertureDiameter * Math.Abs(screenDistance - focusedDistance) / focusedDistance;
+}
+
+// 1 for a perfectly sharp image, falling linearly to 0 as the blur disc reaches MaxBlurDiameter.
+// No real image forms when the object is at or inside the focal length.
+private static float GetSharpness(float objectDistance, float imageDistance, float focalLength) {
+if (objectDistance <= focalLength) {
+return 0F;
+}
+float focusedDistance = GetFocusedImageDistance(objectDistance, focalLength);
+float blur = GetBlurDiameter(imageDistance, focusedDistance);
+return 1 - Math.Min(1, blur / MaxBlurDiameter);
+}
 #endregion
 
 public override void UpdateView() {
@@ -79,17 +114,11 @@
 // right of it by the image distance.
 leftLocation = new PointF(sourceLocation.X - objectOffset, lensBounds.Y);
 rightLocation = new PointF(sourceLocation.X + imageOffset, objectBounds.Y);
-float epsilon = 1E-05F;
-// In-focus image distance from the thin lens equation. The epsilon keeps u = f from dividing by
-// zero, and a negative value means no real image.
-float expected = focalLength * objectDistance / (objectDistance - focalLength + epsilon);
-if (expected < 0) {
-intensity = 0;
-} else {
-// Sharpness falls to 0 at 2 units from focus. With f = 11 and u = 20, focus is about 24.44, so
-// 25.44 gives 0.5.
-intensity = 1 - Math.Min(1, Math.Abs(expected - imageDistance) / 2F);
-}
+// Sharpness follows the blur disc that the lens aperture throws on the screen, so the band of
+// screen positions that look sharp widens as the in-focus image distance grows. With f = 11 and
+// u = 20, focus is about 24.44 and a screen at 25.44 catches a disc of about 0.164, which gives
+// about 0.5. With u = 15, focus is 41.25 and a screen at 43.25 still gives about 0.41.
+intensity = GetSharpness(objectDistance, imageDistance, focalLength);
 scaleFactor = imageDistance / objectDistance;
 }
 
@@ -110,7 +139,7 @@
 float focalLength = Graph.GetValue(StringTable.jre());
 for (int index = 0; index < steps; index++) {
 float objectDistance = table.GetResults()[StringTable.jrd()][index];
-float imageDistance = 1 / (1 / focalLength - 1 / objectDistance);
+float imageDistance = GetFocusedImageDistance(objectDistance, focalLength);
 float objectInverse = 1 / objectDistance;
 float imageInverse = 1 / imageDistance;
 table.GetResults()[StringTable.GetString125()][index] = AcousticMath.RoundSignificant(imageDistance);
